The products with a 13-step production line use only two orders between them: CPU and power tested before Wifi and SIM, or the reverse. Yet all seven product classes spell out their full list, and a comment warns that a change meant for all of them has to be made in each class. One missed copy would silently put a product on a different line. Each of the two orders should be maintained in a single place. Every product must keep the steps and order it has today, and changing a returned list must still not affect later reads.

Seven product classes return a list of thirteen steps, and each getter writes that list out in full. Reading them side by side, I find only two distinct orders. BusController, ESLTransmitter and FaceCam test the CPU and power modules before Wifi and SIM. Centroid, DepthSense, ProWave and SpaceSense test Wifi and SIM first. Everything before and after those four module tests is the same in all seven.

The cost of this is already written down next to the DepthSense getter: its comment says the list is identical, step for step, to three others, and that a change meant for all of them has to be made in each class. Nothing enforces that. If someone inserts a step in Centroid, DepthSense and ProWave and forgets SpaceSense, the code compiles, and SpaceSense quietly follows an older line. The two orders also look nearly alike at a glance, so a copy made from the wrong neighbour is hard to spot in review.

What I want is one definition per order, with each class stating which order it follows. I put the two lists in a small internal static class, StandardProductionSequences, with one method for each: CpuAndPowerFirst and WifiAndSimFirst. The getters then become a single return. The names carry the one fact that separates the two orders, so a reader of a product class learns the relevant thing without comparing thirteen lines against another thirteen.

The most tempting shortcut is a static readonly list that every getter hands out, and that would be wrong here. Today each read runs new List<Action>, so whatever a caller does to the result stays with that caller. A shared instance would leak one caller's change into every later read, and across products too. So the shared definitions are methods that construct the list on each call, and I say so in the comment, because it is exactly the sort of thing a later tidy-up might undo.

Mutation shows the difference concretely. Suppose a caller reads the sequence from a Centroid and removes the first entry, UpdateTime. Under the present lines, the next read gives thirteen steps starting with UpdateTime again. Under the new lines, the getter calls WifiAndSimFirst, which builds another list, so the next read also gives thirteen steps starting with UpdateTime. With a single static list, that second read would give twelve steps starting with ModuleConfigUpdate, and a DepthSense read afterwards would give the same damaged list.

For plain reads the result is the same as well. A BusController today yields UpdateTime, ModuleConfigUpdate, LanTest and AntennaTest, then CpuModuleTest, PowerModuleTest, WifiModuleTest and SimModuleTest, then FFCFirmwareupdate, ConnectionTest, BBTest, GradeSpliting and StockIn. CpuAndPowerFirst returns those thirteen in that order. A Centroid has WifiModuleTest at index 4 and CpuModuleTest at index 6, and WifiAndSimFirst keeps them at those positions.

I also consider intermediate base classes, one per order, with the products deriving from them. That would remove the getters altogether, but it alters the type hierarchy for the sake of a list, and a product could then share only through its single base class. A product whose order changes would have to switch parent, whereas here it changes one call. Leaving the products as they are in the hierarchy is the smaller commitment. Letting DepthSense derive from Centroid would be worse still, since one product is not a kind of the other.

Another possibility is a single method that takes the four module tests and wraps them in the common beginning and end. It would take out the remaining repetition between the two orders. I prefer two complete lists, because a production line is easiest to check when it can be read top to bottom, and because a parameter would move the important ordering back into each product class, where copies could drift apart again. The price is that a step meant for both orders is written twice, which is two neighbouring places instead of seven scattered ones.

I limit this to the 13-step lines. The header comment describes the other shapes: lists of 15 or 17 steps with extra tests, and a short 9-step form. The longer ones carry tests of their own and do not fit either standard order. The short form goes with MeshHub and Mini3D, which the same comment singles out as the only classes adding behaviour on stock updates, so whether those two should be joined is a question about that behaviour as much as about the list. I would rather leave it for separate consideration.

Two comments need attention. The warning beside the DepthSense getter stops being true once the definition is shared, so it now says that all four products take the list from the same place. The file header gains a sentence saying where the 13-step orders are written and that the remaining lists stay in their product classes. Without it, someone looking for the steps of a product would meet a one-line getter and have to work out the arrangement alone. The comments on the two new methods name the products that follow each order, so the reach of a change is clear before it is made.

For callers nothing moves. The product factory creates these classes with parameterless constructors, and those stay as they are, as does the List<Action> type the getters return. The new class is internal, so it adds nothing to the public surface of the assembly, and other projects cannot start depending on it by accident.

One thing to confirm when building is how the name Action resolves. The new class does not derive from Device, so it cannot use a type nested there without qualifying it. Action probably comes from the LoggingManagers.Helper import at the top of the file, in which case it resolves in the static class exactly as it does in the products. No new import is needed for List either, since System.Collections.Generic is already there.

The tests should pin literal expectations. Existing tests compare a factory-made device with the sequence of a freshly constructed product, which is a good check that the factory picks the right class. For the shared orders, though, both sides of such a comparison come from the same method, so a misplaced step would pass. I would write the two 13-step orders out in the test and check all seven products against the one that belongs to them, order included.

A second test should cover independence: read the sequence from one product, clear it, then read again from the same instance and from another product with the same order, expecting thirteen steps both times. That guards the property most likely to be lost if someone later decides that building the list on each read is wasteful. Together the two tests cover what this restructuring could plausibly break, namely a product assigned to the wrong order and a list instance that is shared by mistake.

@@ -4,6 +4,8 @@
  * Wifi and SIM tests either before or after the CPU and power tests, 15 or 17 steps with extra
  * identity, reset, light or sensor tests, and a short 9-step form. Only MeshHub and Mini3D add
  * behaviour on stock updates, and VerificationDevice and VirtualDevice only forward a view model.
+ * The two 13-step orders are written once, in StandardProductionSequences; every other list stands
+ * in its product class.
  */
 using System.Collections.Generic;
 using LoggingManagers.Helper;
@@ -13,6 +15,59 @@
 namespace FensaTix.DomainObject.Device
 {
     /// <summary>
+    /// The two 13-step orders that several products follow. Every call builds a new list, so a
+    /// caller may change the one it gets without affecting later reads or other products.
+    /// </summary>
+    internal static class StandardProductionSequences
+    {
+        /// <summary>
+        /// CPU and power are tested before Wifi and SIM. Followed by BusController, ESLTransmitter
+        /// and FaceCam.
+        /// </summary>
+        public static List<Action> CpuAndPowerFirst()
+        {
+            return new List<Action>{
+                Action.UpdateTime,
+                Action.ModuleConfigUpdate,
+                Action.LanTest,
+                Action.AntennaTest,
+                Action.CpuModuleTest,
+                Action.PowerModuleTest,
+                Action.WifiModuleTest,
+                Action.SimModuleTest,
+                Action.FFCFirmwareupdate,
+                Action.ConnectionTest,
+                Action.BBTest,
+                Action.GradeSpliting,
+                Action.StockIn
+            };
+        }
+
+        /// <summary>
+        /// Wifi and SIM are tested before CPU and power. Followed by Centroid, DepthSense, ProWave
+        /// and SpaceSense.
+        /// </summary>
+        public static List<Action> WifiAndSimFirst()
+        {
+            return new List<Action>{
+                Action.UpdateTime,
+                Action.ModuleConfigUpdate,
+                Action.LanTest,
+                Action.AntennaTest,
+                Action.WifiModuleTest,
+                Action.SimModuleTest,
+                Action.CpuModuleTest,
+                Action.PowerModuleTest,
+                Action.FFCFirmwareupdate,
+                Action.ConnectionTest,
+                Action.BBTest,
+                Action.GradeSpliting,
+                Action.StockIn
+            };
+        }
+    }
+
+    /// <summary>
     /// Each product class returns its own ordered list of production steps, each ending with StockIn
     /// (Device.DeviceStockIn moves the device there); ProductFactory builds them from a product code.
     /// </summary>
@@ -27,21 +82,7 @@
         {
             get
             {
-                return new List<Action>{
-                    Action.UpdateTime,
-                    Action.ModuleConfigUpdate,
-                    Action.LanTest,
-                    Action.AntennaTest,
-                    Action.CpuModuleTest,
-                    Action.PowerModuleTest,
-                    Action.WifiModuleTest,
-                    Action.SimModuleTest,
-                    Action.FFCFirmwareupdate,
-                    Action.ConnectionTest,
-                    Action.BBTest,
-                    Action.GradeSpliting,
-                    Action.StockIn
-                };
+                return StandardProductionSequences.CpuAndPowerFirst();
             }
         }
 
@@ -58,21 +99,7 @@
         {
             get
             {
-                return new List<Action>{
-                    Action.UpdateTime,
-                    Action.ModuleConfigUpdate,
-                    Action.LanTest,
-                    Action.AntennaTest,
-                    Action.WifiModuleTest,
-                    Action.SimModuleTest,
-                    Action.CpuModuleTest,
-                    Action.PowerModuleTest,
-                    Action.FFCFirmwareupdate,
-                    Action.ConnectionTest,
-                    Action.BBTest,
-                    Action.GradeSpliting,
-                    Action.StockIn
-                };
+                return StandardProductionSequences.WifiAndSimFirst();
             }
         }
 
@@ -117,28 +144,14 @@
     public class DepthSense : Device
     {
         /// <summary>
-        /// Identical, step for step, to the Centroid, ProWave and SpaceSense lists; a change meant
-        /// for all of them has to be made in each class.
-        /// </summary>
-        public override List<Action> ProductionLineSequence
-        {
-            get
-            {
-                return new List<Action>{
-                    Action.UpdateTime,
-                    Action.ModuleConfigUpdate,
-                    Action.LanTest,
-                    Action.AntennaTest,
-                    Action.WifiModuleTest,
-                    Action.SimModuleTest,
-                    Action.CpuModuleTest,
-                    Action.PowerModuleTest,
-                    Action.FFCFirmwareupdate,
-                    Action.ConnectionTest,
-                    Action.BBTest,
-                    Action.GradeSpliting,
-                    Action.StockIn
-                };
+        /// Identical, step for step, to the Centroid, ProWave and SpaceSense lists, because all
+        /// four take it from the same place.
+        /// </summary>
+        public override List<Action> ProductionLineSequence
+        {
+            get
+            {
+                return StandardProductionSequences.WifiAndSimFirst();
             }
         }
 
@@ -187,21 +200,7 @@
         {
             get
             {
-                return new List<Action>{
-                    Action.UpdateTime,
-                    Action.ModuleConfigUpdate,
-                    Action.LanTest,
-                    Action.AntennaTest,
-                    Action.CpuModuleTest,
-                    Action.PowerModuleTest,
-                    Action.WifiModuleTest,
-                    Action.SimModuleTest,
-                    Action.FFCFirmwareupdate,
-                    Action.ConnectionTest,
-                    Action.BBTest,
-                    Action.GradeSpliting,
-                    Action.StockIn
-                };
+                return StandardProductionSequences.CpuAndPowerFirst();
             }
         }
         public ESLTransmitter() : base() { }
@@ -217,21 +216,7 @@
         {
             get
             {
-                return new List<Action>{
-                    Action.UpdateTime,
-                    Action.ModuleConfigUpdate,
-                    Action.LanTest,
-                    Action.AntennaTest,
-                    Action.CpuModuleTest,
-                    Action.PowerModuleTest,
-                    Action.WifiModuleTest,
-                    Action.SimModuleTest,
-                    Action.FFCFirmwareupdate,
-                    Action.ConnectionTest,
-                    Action.BBTest,
-                    Action.GradeSpliting,
-                    Action.StockIn
-                };
+                return StandardProductionSequences.CpuAndPowerFirst();
             }
         }
 
@@ -364,21 +349,7 @@
         {
             get
             {
-                return new List<Action>{
-                    Action.UpdateTime,
-                    Action.ModuleConfigUpdate,
-                    Action.LanTest,
-                    Action.AntennaTest,
-                    Action.WifiModuleTest,
-                    Action.SimModuleTest,
-                    Action.CpuModuleTest,
-                    Action.PowerModuleTest,
-                    Action.FFCFirmwareupdate,
-                    Action.ConnectionTest,
-                    Action.BBTest,
-                    Action.GradeSpliting,
-                    Action.StockIn
-                };
+                return StandardProductionSequences.WifiAndSimFirst();
             }
         }
 
@@ -395,21 +366,7 @@
         {
             get
             {
-                return new List<Action>{
-                    Action.UpdateTime,
-                    Action.ModuleConfigUpdate,
-                    Action.LanTest,
-                    Action.AntennaTest,
-                    Action.WifiModuleTest,
-                    Action.SimModuleTest,
-                    Action.CpuModuleTest,
-                    Action.PowerModuleTest,
-                    Action.FFCFirmwareupdate,
-                    Action.ConnectionTest,
-                    Action.BBTest,
-                    Action.GradeSpliting,
-                    Action.StockIn
-                };
+                return StandardProductionSequences.WifiAndSimFirst();
             }
         }
 
